On-demand subreports end up in the imported report only as a blue, underlined text showing their name. Even so, the importer opens each one, takes a print job and runs a full nested conversion, then throws the result away. If that unused conversion throws, the placeholder is never created. On-demand subreports should get their placeholder without being converted, and the user should be told their content was not imported.

In `ImportReportObject`, `ImportFlexSubReport` runs before the `EnableOnDemand` check. For an on-demand subreport it still does all of the following: opens the subreport through `ReportDocument.OpenSubreport` and the RAS `SubreportController`, gets a print-engine job, builds a `SubReportImportContext` and runs `ReportRASConverter.Import` into a new `C1FlexReport`. The `EnableOnDemand` branch then ignores `flexSubReport` and only fills the text field. The existing comment admits this.

The cost is more than wasted time. The `finally` in `ImportFlexSubReport` closes the print job but lets an exception from `Import` propagate. So a subreport that only needs its name can abort the whole object's import before `ImportOnDemandSubReportObject` runs. If opening fails instead, `AddWarningRASVersion` logs a version warning for a subreport whose content was never going to be used. On top of that, the user gets no sign that the on-demand subreport's content was dropped.

The fix is to move the `EnableOnDemand` branch ahead of the call to `ImportFlexSubReport`. This is better than keeping the order and catching exceptions around the nested import. Catching would still open a job and convert a report for nothing, and it would hide real failures in embedded subreports, which should keep propagating as they do today. After the move, the stale comment about running the work for on-demand subreports goes away. The `!isEmbedded` and `subContext` handling for embedded subreports stays as it is. The file header also says the import "first opens the subreport", which becomes wrong for the on-demand case, so I reword it.

For the user-facing part, `ImportOnDemandSubReportObject` adds a warning through `Context.Filter.Messages`, the same channel and `ImportMessageType.Warning` that the filter message already uses. The warning names the subreport and says that only its name was imported. The `Context.IsSubReport` early return still comes first, so nested sections produce neither the placeholder nor the message. `CreateField` is unchanged, so the `TextField`/`SubreportField` casts still line up.

Take an on-demand subreport "Orders.rpt" whose nested import throws. Today the exception escapes `ImportReportObject` and the text field stays empty. With the change, the text field reads "Orders.rpt" in blue underline, no print job is opened, and a warning says the content was not converted. If the same subreport simply failed to open, today the user gets a RAS version warning plus the placeholder. Now they get the placeholder and the on-demand warning instead. An embedded (non-on-demand) subreport goes through exactly the same path as before.

A test should check three things. First, an on-demand subreport never reaches `GetSubReportPrintJob` or the nested converter. Second, it yields a `TextField` with the name and the new warning even when the subreport can't be opened. Third, embedded subreports still get their `Subreport` and `SubreportFilter` set.

@@ -1,6 +1,7 @@
 /*
  * Converts a subreport object into either a subreport field or, when the subreport is on demand, a
- * blue underlined text field showing its name. The import first opens the subreport through both
+ * blue underlined text field showing its name without converting its content. Otherwise the
+ * import first opens the subreport through both
  * the report document and the RAS subreport controller. It then gets a print engine job and builds
  * a child import context. Next it runs a nested RAS converter into a new FlexReport, closing the
  * job afterwards even if that import throws. For the subreport field, the subreport's record
@@ -44,17 +45,17 @@
 
             SubreportObject crSubreport = CrObject as SubreportObject;
 
+            if (crSubreport.EnableOnDemand)
+            {
+                // On-demand subreports show only their name, so the subreport itself is neither
+                // opened nor converted, and no print job is taken for it.
+                ImportOnDemandSubReportObject(crSubreport, flexField);
+                return;
+            }
+
             C1.Win.FlexReport.C1FlexReport flexSubReport;
             SubReportImportContext subContext;
-            // The subreport is opened and converted before the on-demand check, so this work also
-            // runs for on-demand subreports, which then show only their name.
             bool isEmbedded = ImportFlexSubReport(crSubreport, out flexSubReport, out subContext);
-
-            if (crSubreport.EnableOnDemand)
-            {
-                ImportOnDemandSubReportObject(crSubreport, flexField);
-                return;
-            }
 
             if (!isEmbedded) // report object encountered error
                 return;
@@ -151,6 +152,12 @@
             textField.Text = crSubreport.SubreportName;
             textField.ForeColor = Interop.C1Colors.Blue;
             textField.Font.Underline = true;
+
+            // The user is told that only the name of the on-demand subreport was imported.
+            string message = String.Format("The sub report {0} is displayed on demand and was imported as a text field showing its name. " +
+                                           "Its content was not converted.",
+                                           crSubreport.SubreportName);
+            this.Context.Filter.Messages.Add(ImportMessageType.Warning, message);
         }
 
 		/// <summary>
